Right-clicking a column header in a leg grid offers no way from this handler to take that column's values out of the grid; the only copying it documents is of a symbol. Traders who want to check quantities or prices in a spreadsheet have to retype them. Add a "Copy Column" entry to the column header menu. It should put the column's caption and then the displayed value of every data row passing the current filter on the clipboard, one per line, in grid order. Grey it out when there are no data rows. Menus opened elsewhere stay as they are.

Today DoShowMenu builds a RealPositionsLegGridMenu from the view, the hit column and the hit test, calls Init with the hit info and shows the menu at the hit point. The handler adds nothing of its own between those two calls. The only copy action its header comment describes is Copy Symbol, which takes the view and row from the saved hit info. So a user who right-clicks a header gets whatever that menu class supplies, and this handler offers no action on the column as a whole.

The need fits here because the hit info already carries the column. When the hit test is GridHitTest.Column, hi.Column says which column the user means, and the grid can supply the display text for each row. All that is missing is an item that joins the two.

I could add a tag constant to RealPositionsLegGridMenu and a case to the tag switch, as Copy Symbol does. That would spread a small feature over two classes, and the menu class would have to learn about it. The handler already holds the menu object before it is shown, so it can add the item itself. An item created outside the menu class is not wired to the grid's menu click event, so I give it its own click handler. It carries no tag, which leaves the tag switch and its default branch exactly as they are.

Order matters. Init is the step that fills the menu, so the new item goes in after Init and before Show. If it were added before Init, it could be lost when the menu builds its items. It also starts a new group, so it sits apart from the entries already there.

I restrict the item to a hit test of GridHitTest.Column with a non-null column. That check is deliberately narrow. A menu opened on the column button or on an empty area has no single column to copy, and adding an item there could make a menu appear where none has any content now. For those hits the sequence remains Init followed by Show, with nothing in between.

For the source of the values I use the column's own View and not the handler's view field. The file's comments treat the saved hit info as the way to find the view, and a grid with detail levels can have a nested view under the mouse. A column knows which view owns it, so the values and the column cannot come from different views. If that owner is somehow not a GridView, the item is simply not added.

The rows run over handles from zero up to but not including DataRowCount. In this grid library those are the data rows that pass the filter, in sorted order, while group rows have negative handles and so never enter the loop. Rows inside a collapsed group are still data rows and are copied too, which seems right for checking a total. I take GetRowCellDisplayText and not the raw value, so the clipboard holds what the user reads on screen, formatting included.

As an example, take a column captioned Qty with three rows displaying 10, -5 and 2. Under the present lines a right-click on its header runs Init and Show, and nothing from this handler can copy those numbers. Under the new lines the menu also has Copy Column, and clicking it puts Qty, 10, -5 and 2 on the clipboard as four lines joined with Environment.NewLine. If a filter hides the row with -5, the result is Qty, 10 and 2.

One line per row only holds if no value contains a line break. A caption wrapped over two lines, or a note with a newline in it, would shift every later value down a row in a spreadsheet. So both the caption and the cell text pass through a small helper that turns line breaks into spaces and gives an empty string for null. A caption of "Avg" and "Price" on two lines becomes "Avg Price", and an empty cell keeps its place as an empty line.

With no data rows the item is disabled, since copying a lone caption helps nobody. This also keeps the clipboard call away from an empty string, which Clipboard.SetText rejects: with at least one row there is always a line separator in the text. The row count is read when the menu opens, so rows could vanish before the click. In that case the caption alone is copied, which is harmless, because a column without a caption probably falls back to its field name.

A test should open the menu with a column hit and check that the item is present, that it is disabled for an empty view, and that it is absent for a column button hit. It should also pin the copied text for a sorted and filtered view, for a grouped view with a collapsed group, and for a cell with a line break. It still has to be checked by hand that a header in a nested view copies that view's rows. The header comment should describe the new item too, including that it does not go through the tag handling.

@@ -5,6 +5,8 @@
  * Symbol tag uses that saved hit info to find the view and row. Every other tag is passed to the
  * base handler. DoShowMenu must therefore run before a Copy Symbol click is handled, because the
  * click reads the hit info it stored.
+ * On a column header DoShowMenu also adds a Copy Column item. That item has its own click handler
+ * and no tag, so it does not pass through view_GridMenuItemClick.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,7 +21,10 @@
 using DevExpress.XtraPrinting;
 using EvleLin.Controls.RealPositionsControl.RealPositionFormat;
 using DevExpress.XtraLayout.Converter;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Windows.Forms;
 using EvleLin.Controls.RealPositionsControl.Columns;
 using DevExpress.Utils;
 
@@ -33,6 +38,11 @@
         /// and each new menu replaces it.
         /// </summary>
         private GridHitInfo _hi ;
+
+        /// <summary>
+        /// Caption of the item that DoShowMenu adds to the menu of a column header.
+        /// </summary>
+        private const string CopyColumnCaption = "Copy Column";
 
         public RealPositionsListControl Control => _control;
 
@@ -59,7 +69,15 @@
             // The hit test is passed to the menu because the menu decides from it whether to add
             // the column-button items, including Copy Symbol.
             ViewMenu go = new RealPositionsLegGridMenu(view, hi.Column, hi.HitTest);
-            go.Init(hi); go.Show(hi.HitPoint);
+            go.Init(hi);
+
+            // Init fills the menu with its own items, so this one is added after it.
+            if (hi.HitTest == GridHitTest.Column && hi.Column != null)
+            {
+                AddCopyColumnItem(go, hi.Column);
+            }
+
+            go.Show(hi.HitPoint);
         }
 
         protected override void view_GridMenuItemClick(object sender, GridMenuItemClickEventArgs e)
@@ -94,5 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Copy Column item for the given column. The item is disabled when the column's
+        /// view has no data rows.
+        /// </summary>
+        private static void AddCopyColumnItem(ViewMenu menu, GridColumn column)
+        {
+            // The column's own view can be a nested view rather than this handler's view.
+            if (!(column.View is GridView columnView))
+            {
+                return;
+            }
+
+            DXMenuItem item = new DXMenuItem(CopyColumnCaption, (sender, e) => CopyColumnToClipboard(columnView, column));
+            item.BeginGroup = true;
+            item.Enabled = columnView.DataRowCount > 0;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the column caption and the displayed value of each data row, one per line.
+        /// </summary>
+        private static void CopyColumnToClipboard(GridView v, GridColumn column)
+        {
+            List<string> lines = new List<string> { ToSingleLine(column.GetCaption()) };
+
+            // These handles are the data rows that pass the filter, in sorted order. Group rows
+            // have negative handles and are left out.
+            for (int rowHandle = 0; rowHandle < v.DataRowCount; rowHandle++)
+            {
+                lines.Add(ToSingleLine(v.GetRowCellDisplayText(rowHandle, column)));
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        // A line break inside a value would shift all later values down when pasted.
+        private static string ToSingleLine(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
     }
 }
